The text getKey returns for a DM client holds the computer name and two addresses but not the client version, so two versions running on one computer look identical. Callers should be able to ask for the version as well, while the existing text stays unchanged.

Today getKey joins three values with KEY_SEP: the computer name, the network address and the connection address. The object also carries StrDeviceManagerVersion, but nothing in that text reflects it. With the name PC1, both addresses 10.0.0.5 and version 2.1, the result is PC1;10.0.0.5;10.0.0.5, and a client with version 2.2 on the same computer gives exactly the same string. The client information is built from a software version that is passed in, so the value is normally there to use.

I don't want to put the version into the existing result. Something probably compares or stores that text as an identifier, and a client would then seem to become a new one after every upgrade. Having each caller glue the version on is no better, because KEY_SEP is private and they would have to repeat the separator by hand. An overload taking a bool fits: getKey() keeps its body, and getKey(false) returns whatever getKey() returns. I prefer an overload to an optional parameter, because the parameterless method then still exists for assemblies already compiled against it.

With getKey(true) the example becomes PC1;10.0.0.5;10.0.0.5;2.1, and the second client ends in 2.2, so the two can be told apart. The version goes last, so the longer text begins with the familiar one. If the version is empty I still add the separator, giving PC1;10.0.0.5;10.0.0.5; with a trailing semicolon. The count of fields then doesn't depend on whether the version is known. A null version gives the same result, since string concatenation treats null as empty.

The separator is still not escaped, so a version containing a semicolon blurs the longer text just as a name or address already does. The comment on KEY_SEP mentions only names and addresses, so it has to cover the version too. A test should pin down that getKey() and getKey(false) agree, that two versions differ only with true, and that an empty version leaves the trailing separator.

@@ -6,7 +6,7 @@
     public class DmClientInformation : XmlSerializableObject
     {
         /// <summary>
-        /// Separator used by getKey; a name or address containing ";" makes the key ambiguous.
+        /// Separator used by getKey; a name, address or version containing ";" makes the key ambiguous.
         /// </summary>
         private const string KEY_SEP = ";";
 
@@ -137,5 +137,22 @@
         {
             return m_strDeviceManagerComputerName + KEY_SEP + this.StrComputerNetworkIpAdress + KEY_SEP + this.StrDeviceManagerConnectionIpAdress;
         }
+
+        /// <summary>
+        /// Same text as getKey(), with the DmClient version as an extra last field on request,
+        /// to tell apart two versions running on the same computer.
+        /// </summary>
+        /// <param name="bWithVersion">true to add the DmClient version</param>
+        /// <returns></returns>
+        public string getKey(bool bWithVersion)
+        {
+            string strKey = getKey();
+            if (bWithVersion)
+            {
+                // Added even when the version is empty, so the number of fields stays the same.
+                strKey += KEY_SEP + this.StrDeviceManagerVersion;
+            }
+            return strKey;
+        }
     }
 }
